The Shatter tests can only play from a chosen target through to the end of the match, so nothing looks at the mode between its later stages. Cover that each stage opens only once the one before is cleared, and that two cleared stages don't end the match.

ClearShatter takes a root name and a first index, and its loop always runs to ShatterTargets.Length. The array holds eight targets, so a call with first 0 visits indices 0 to 7 and returns only after the last target of stage 3. By then every stage has had its turn, and the assertions that follow can only speak about the finished match: the stopwatch range, the game-over title and a high score above zero. If stage 3 opened together with stage 2, those checks would probably still hold.

The smallest remedy is to let the helper stop early. I give it an optional exclusive end index that defaults to int.MaxValue, and keep the bound on the array length beside it. A call with only a first index therefore still walks to index 7, and callers that play the match out need no change. With first 0 and end 2, the loop visits indices 0 and 1, which is exactly stage 1. With first 2 and end 5, it visits stage 2. I could write the throws out by hand in a new test instead, but that would repeat the retries for balls a defender takes and the wait for each stage change, which the helper already handles.

The new test plays stage 1 and expects Target 2.1 to be active while Target 3.1 is not. It then plays stage 2 and expects Target 3.1 to be active with no GameOver object present. The negative check on stage 3 matters as much as the positive ones, since it is what catches stages opening together. The absent game-over screen pins down that the match waits for the last stage.

Timing is the one delicate point. The assertions read the scene straight after the helper returns, so an end index has to fall on a stage boundary for the pause to be included. I say so in the helper's comment. That pause should be long enough, because a full run already goes on to throw at the next stage right after it.

@@ -36,9 +36,11 @@
         "Stage 2/Target 2.3", "Stage 3/Target 3.1", "Stage 3/Target 3.2", "Stage 3/Target 3.3" };
 
     // Hits the Shatter targets in order (again when a defender took the ball), waiting out each stage change.
-    private static void ClearShatter(string mode, int first)
+    // Stops before index end, or after the last target by default; an end of 2 or 5 falls between two
+    // stages, and the wait for the next stage is then already over.
+    private static void ClearShatter(string mode, int first, int end = int.MaxValue)
     {
-        for (int i = first; i < ShatterTargets.Length; i++)
+        for (int i = first; i < end && i < ShatterTargets.Length; i++)
         {
             // Each target gets at most three swipes, and only while it is still active.
             for (int tries = 0; tries < 3 && Find(mode + "/" + ShatterTargets[i]).activeInHierarchy; tries++)
@@ -107,6 +109,20 @@
     }
 
     [Fact]
+    public void ShatterOpensEachStageOnlyAfterTheOneBeforeIsCleared()
+    {
+        StartMode("ShatterSniperButtonPressed");
+        ClearShatter("Shatter Mode", 0, 2);
+        Assert.True(Find("Shatter Mode/" + ShatterTargets[2]).activeInHierarchy);
+        Assert.False(Find("Shatter Mode/" + ShatterTargets[5]).activeInHierarchy);
+
+        // Two cleared stages open the third, and the match is not over yet.
+        ClearShatter("Shatter Mode", 2, 5);
+        Assert.True(Find("Shatter Mode/" + ShatterTargets[5]).activeInHierarchy);
+        Assert.Null(Find("GameOver"));
+    }
+
+    [Fact]
     public void UltimateSniperRunsEachModeInTurnUnderOneStopwatch()
     {
         StartMode("UltimateSniperButtonPressed");
